When a caller cancels a playback attempt while the local provider is still finding out whether the media is in local storage, the lookup ignores the cancellation. It can still have the asset processed and look it up a second time, all for a playback that nobody wants any more. Once the caller has cancelled, the local availability check should start no further lookup or processing. The attempt should then end as cancelled, not as "not available locally", because that answer could send the caller looking elsewhere. Attempts that are not cancelled must give the same results as today.

`TrySetPlaybackInternal` receives a `CancellationToken` and hands it to `TrySet`. `TrySet` then calls back into `IsMediaAvailable`, as the comment in that method says, and `IsMediaAvailable` has only the content as its parameter. The token is therefore lost at that point. `HasInstance` takes an `IAssetLookup` and a `process` flag, and nothing in it can tell that the caller has given up.

The cost is highest on the retry. When the first `ResolveOneAsync` gives null, or a response without an artifact, `HasInstance` calls itself with `process` set to true. That call awaits `ProcessAsync` and then resolves again. Processing an asset is probably the slowest step here, and it is also the step that a cancelled caller has least use for.

The direct fix would be a token parameter on `IsMediaAvailable`, but that method is an override, so its signature belongs to the base class and probably to sibling providers too. A plain field would carry the token without touching the signature, but two overlapping attempts on one provider would overwrite each other's token. The factory does construct this provider with `new`, yet I do not want correctness to depend on how long an instance is kept. An `AsyncLocal<CancellationToken>` follows the asynchronous call that set it, so each attempt reads its own token, and the constructor stays as it is.

For that to stay contained, `TrySetPlaybackInternal` has to become an `async` method. An `AsyncLocal` value set in an ordinary method remains in the caller's context after the method returns, whereas one set in an `async` method does not flow back to the caller. The override still returns the same task type. One small side effect is that an exception thrown synchronously by `TrySet` would now arrive through the returned task, which makes no difference to a caller that awaits the call directly.

Next is what a cancelled check should report. Returning false would be easy, but false means that the media is not stored locally, and a caller could reasonably react by trying another source. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which is the usual .NET signal and turns the `HasInstance` task into a cancelled one. Whether `TrySet` lets that exception through unchanged still has to be checked, since a broad catch there would hide it.

I place the checks on entry to `HasInstance`, after `ProcessAsync` and after `ResolveOneAsync`. I do not pass the token to the locator, because the present calls give it only the asset reference and I do not want to assume that overloads with a token exist. A locator call that is already running therefore finishes first, and the cancellation takes effect right after it. I also considered abandoning the wait with `Task.WhenAny`, but that would leave processing running in the background with nobody observing its failure.

Take an asset for which `ResolveOneAsync` returns null, with the token cancelled during that first lookup. Under the present lines, `process` is false, so `HasInstance` runs again with true, awaits `ProcessAsync`, resolves a second time and, if the result is still null, returns false. Under the new lines, the check after the first `ResolveOneAsync` throws, so `ProcessAsync` is never called and there is one lookup instead of two. If the token is already cancelled on entry, today's code still performs the first lookup, while the new code performs none. With a token that is never cancelled, the null case still processes once, resolves twice and returns false.

Two edge cases need care. Content whose `HasLocalInstance` is true never reaches `HasInstance`, so it keeps its immediate answer, and cancellation after that remains the business of `TrySet`, which still gets the token. If `IsMediaAvailable` is ever reached without going through `TrySetPlaybackInternal`, the `AsyncLocal` yields a default token, which can never be cancelled, so the lookup behaves as it does now.

Tests should use a fake locator that counts its calls. Cancelling during the first lookup should give a cancelled outcome and zero `ProcessAsync` calls, and cancelling during `ProcessAsync` should prevent the second lookup. Two overlapping attempts on one provider, with only one of them cancelled, should show that the other still completes normally. A run without cancellation should pin down the single processed retry for both a null response and a response without an artifact.

@@ -4,7 +4,9 @@
  * available at once. Otherwise the content's asset reference is resolved through the local
  * locator. An original video in permanent storage, or an instance in the cache or the permanent
  * store, counts as available. When the first lookup finds none of these, the locator is asked to
- * process the asset and the lookup runs once more.
+ * process the asset and the lookup runs once more. Once the caller has cancelled the playback
+ * attempt, no further lookup or processing is started and the attempt ends as cancelled, which
+ * is not the same answer as "not available".
  */
 using Pelberia.Editor.Model;
 using Pelberia.Editor.Model.Content.Interfaces;
@@ -24,14 +26,21 @@
     public class LocalStreamMediaPlaybackProvider : StreamMediaPlaybackProvider
     {
 
+        // IsMediaAvailable takes no token, so TrySetPlaybackInternal leaves the caller's token here.
+        // The value follows a single async call, which keeps overlapping attempts apart.
+        private readonly AsyncLocal<CancellationToken> _lookupCancellation = new AsyncLocal<CancellationToken>();
+
         public override MediaLocationType LocationType => MediaLocationType.Local;
 
         public LocalStreamMediaPlaybackProvider(IHyperManagerService assetLocator) : base(assetLocator) { }
 
-        protected override Task<Tuple<bool, PlaylistItem>> TrySetPlaybackInternal(IStreamMediaContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
+        protected override async Task<Tuple<bool, PlaylistItem>> TrySetPlaybackInternal(IStreamMediaContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
+            // This method has to stay async: a value set here then does not leak into the caller's context.
+            _lookupCancellation.Value = cancellation;
+
             // TrySet calls back into IsMediaAvailable below before it builds the playlist item.
-            return TrySet(content, configuration, cancellation);
+            return await TrySet(content, configuration, cancellation);
         }
 
         protected override async Task<bool> IsMediaAvailable(IStreamMediaContent content)
@@ -43,23 +52,35 @@
 			}
 
 			var source = content.GetMediaSource();
-			return await HasInstance(source.AssetRef);
+			// Without a token from TrySetPlaybackInternal this is the default one, which never cancels.
+			return await HasInstance(source.AssetRef, _lookupCancellation.Value);
         }
 
         /// <summary>
         /// Recurses at most once: a call with process false may retry with process true, and that
         /// call never retries. Example: resolve returns null, so the retry runs ProcessAsync and
         /// resolves again; if that is still null, it returns false because process is now true.
+        /// Cancellation is checked on entry and after each locator call, so a cancelled attempt
+        /// starts no further locator work. It throws OperationCanceledException instead of
+        /// returning false, because false would say that the media is missing.
         /// </summary>
-        private async Task<bool> HasInstance(IAssetLookup assetRef, bool process = false)
+        private async Task<bool> HasInstance(IAssetLookup assetRef, CancellationToken cancellation, bool process = false)
         {
+            cancellation.ThrowIfCancellationRequested();
+
             if (process)
+            {
                 await AssetLocator.LocalLocator.ProcessAsync(new[] { assetRef });
+                cancellation.ThrowIfCancellationRequested();
+            }
 
             var resp = await AssetLocator.LocalLocator.ResolveOneAsync(assetRef);
 
+            // Checked before the response is used, so a cancelled attempt never reaches the retry.
+            cancellation.ThrowIfCancellationRequested();
+
             if (resp == null)
-                return !process && await HasInstance(assetRef, true);
+                return !process && await HasInstance(assetRef, cancellation, true);
 
             // An original video in permanent storage is enough, whatever the cache holds.
             var original = (resp?.LocalPermanentValue?.IsOriginalVideoPresent ?? false);
@@ -71,7 +92,7 @@
 
             // No artifact on the first pass triggers the single processed retry.
             if (!process && !artifact)
-                return await HasInstance(assetRef, true);
+                return await HasInstance(assetRef, cancellation, true);
             return artifact;
         }
     }
